The Earthmover's voiced lines in 7-4 can go missing without any trace, even with voice event logging on. A line refused because it has already played leaves no clue. Queued alerts thrown away when the interruption, the explosion line or the explosion itself cuts in vanish without notice. Nothing records when a queued line is held back or when it finally starts. If the screech turn-down finds no matching sources, that is silent too. When a line seems not to play, the log should show which of these happened and what was waiting in the queue.

This class voices 7-4 through a stand-in voicer. Lines reach it through `Moment`, which checks `InLevel` and the per-line `SpecialMoments.FirstTime` key together in one condition and returns quietly when either fails. `Speak` then either plays an urgent line at once or puts the line into `pending`, and `Update` plays queued lines one at a time. The only clues logged today are the trigger path in `TriggerFired`, the countdown value and each screech source that gets turned down. Every decision that keeps a line from playing is silent.

The problem sits in those decisions. A refused repeat is indistinguishable from a hook that never fired. For example, a second pull of a switch calls `Moment("BloodTanks", "switch hookpoint 'A/B' pulled")`. Today that produces nothing at all, so the log cannot tell a repeat apart from a missing hook. In `Speak`, when `Interrupted` or `Exploding` arrives, `pending.Clear()` throws away whatever was waiting. In `TriggerFired`, the `CountdownEnd` branch clears `instance.pending` before `StopTalking`. Both discard voiced alerts that the player never heard. Finally, `TurnDownScreeches` runs only once under its FirstTime key, so a scene where no clip matches `Screeches` simply loses that step with no record.

I want the refusal split out of the combined condition in `Moment`. When the level check fails, it keeps returning silently. That case is not a 7-4 event, and the switch hook calls `Moment` from every level. When the level check passes but FirstTime refuses, it reports a clue naming the line and the `what` text before returning. The comment that says a refused line is neither reported nor queued then becomes false, so I rewrite it. With logging on, the switch example now gives "'BloodTanks' already played, ignoring switch hookpoint 'A/B' pulled".

For the two places that clear the queue, I write one private helper, `DropPending(string why)`. It reports how many lines are dropped, which ones and why, and then clears the queue. The report only happens when the queue is non-empty, so an urgent line arriving with nothing waiting adds no noise. Both `Speak` and `TriggerFired` use this helper, so the two paths cannot drift apart. A queue of "InteriorBreach" followed by the interruption gives "dropped 1 queued line(s) (InteriorBreach) because 'Interrupted' cuts in". Passing the `Queue<string>` straight to `string.Join` lists the lines in arrival order without dequeuing anything. The clear still happens whether logging is on or off, so playback behaves exactly as before.

The non-urgent branch of `Speak` reports the queue position after enqueueing. `Update` takes the dequeued line into a local, reports it together with how many lines are still waiting, and then calls `Say` with the same line and `true` as before. One frame still starts at most one line, and the FIFO order does not change.

In `TurnDownScreeches` I count the sources that are turned down. If the count is zero I report that nothing matched. The per-source reports in that method are not gated by `Plugin.LogVoiceEvents`, and this summary runs at most once per load, so I leave it ungated to match.

All the other new clues are gated by `Plugin.LogVoiceEvents.Value`, as the existing trigger and countdown reports are, because they can fire many times. `voice.Report` with "Clue" is already the pattern this file uses for diagnostics, so no new dependency is needed. Callers see nothing different. `OnSceneLoaded`, `InLevel`, `EnemyDied` and the hook signatures are unchanged, and with logging off the only new output is the once-per-load no-screech notice.

A test should pin down four things. A second `Moment` with the same line reports the refusal and leaves `pending` untouched. `Speak(Interrupted)` with two queued lines reports both names and leaves the queue empty. With an empty queue, the drop report does not appear. `CountdownEnd` still stops the voice after clearing.

@@ -71,9 +71,15 @@
     /// <summary>Speak the voiced line for a level event, unless it was already played.</summary>
     public static void Moment(string line, string what)
     {
-        // The key is "Earthmover " plus the line, so FirstTime decides per line, and a refused
-        // line is neither reported nor queued.
-        if (!InLevel || !SpecialMoments.FirstTime("Earthmover " + line)) return;
+        // The key is "Earthmover " plus the line, so FirstTime decides per line. A refused line is
+        // not queued; with event logging on it is noted as a clue so repeats are told from misses.
+        if (!InLevel) return;
+        if (!SpecialMoments.FirstTime("Earthmover " + line))
+        {
+            if (Plugin.LogVoiceEvents.Value)
+                instance.voice.Report("Clue", $"'{line}' already played, ignoring {what}");
+            return;
+        }
         instance.voice.Report(line, what);
         // With Delays, "Detected" goes through SpeakAfter and reaches Speak one second later;
         // lines without an entry go straight to Speak.
@@ -93,6 +99,7 @@
 
     private void TurnDownScreeches()
     {
+        int turnedDown = 0;
         foreach (AudioSource source in FindObjectsOfType<AudioSource>(true))
         {
             if (source.clip != null && Screeches.Contains(source.clip.name))
@@ -100,9 +107,20 @@
                 // Scaling compounds if repeated, which is why TriggerFired reaches this only under
                 // the "Earthmover screech" FirstTime key.
                 source.volume *= ScreechVolume;
+                turnedDown++;
                 voice.Report("Clue", $"turned down {source.clip.name} on '{PathOf(source.transform)}'");
             }
         }
+        if (turnedDown == 0)
+            voice.Report("Clue", "found no screech sources to turn down");
+    }
+
+    /// <summary>Empties the queue, noting which unheard lines are thrown away and why.</summary>
+    private void DropPending(string why)
+    {
+        if (pending.Count > 0 && Plugin.LogVoiceEvents.Value)
+            voice.Report("Clue", $"dropped {pending.Count} queued line(s) ({string.Join(", ", pending)}) because {why}");
+        pending.Clear();
     }
 
     // the interruption and the explosion cut in; all else waits its turn
@@ -111,10 +129,15 @@
         if (line == Interrupted || line == Exploding)
         {
             // Dropping queued lines keeps older alerts from following the urgent one once it ends.
-            pending.Clear();
+            DropPending($"'{line}' cuts in");
             voice.Say(line, true);
         }
-        else pending.Enqueue(line);
+        else
+        {
+            pending.Enqueue(line);
+            if (Plugin.LogVoiceEvents.Value)
+                voice.Report("Clue", $"queued '{line}' at position {pending.Count}");
+        }
     }
 
     public static void TriggerFired(ObjectActivator trigger)
@@ -129,7 +152,7 @@
         if (Triggers.TryGetValue(path, out string line) || Triggers.TryGetValue(trigger.name, out line)) Moment(line, $"'{path}' activates");
         else if (trigger.name == ExplosionTrigger)
         {
-            instance.pending.Clear();
+            instance.DropPending("the Earthmover explodes");
             instance.voice.StopTalking("the Earthmover explodes");
         }
     }
@@ -159,7 +182,13 @@
         {
             // At most one queued line starts per frame, and only after the current one finishes,
             // so lines play in the order they arrived.
-            if (pending.Count > 0 && !voice.IsTalking) voice.Say(pending.Dequeue(), true);
+            if (pending.Count > 0 && !voice.IsTalking)
+            {
+                string next = pending.Dequeue();
+                if (Plugin.LogVoiceEvents.Value)
+                    voice.Report("Clue", $"starting queued '{next}', {pending.Count} still waiting");
+                voice.Say(next, true);
+            }
         });
     }
 
